When the scale ends up disconnected, the fragment shows the "search for scale" panel but gives the user no way to act on it. Restarting the scan means leaving the screen and coming back. Tapping that panel should restart the scan, under the same Bluetooth and location-permission conditions the screen already uses.

Today the only place scanning starts is OnResume, plus the permission callback right after the user answers the dialog. OnResume resolves the scale service and resets the panels to Disabled. If Bluetooth is on and coarse location is granted, it shows the current connection state and calls StartScanningForScale. The Disconnected state makes _searchScaleLayout visible, but nothing is attached to it. A user who sees that panel, for example after switching the scale on late, has to navigate away and back to get another scan.

I want a click on _searchScaleLayout to start a new scan. I attach the handler in OnViewCreated, where the other view listeners are wired. The fields are cleared in OnDestroyView, so the handler goes away with the view. The handler calls a small private method. It does not run OnResume's logic again, because OnResume also sets the title, resubscribes events, may ask for permission and pushes the meter totals. None of that belongs to a tap. The permission dialog in particular is deliberately limited to once per process, and I keep it that way: the retry does nothing when permission is missing.

The method checks the same preconditions OnResume uses. It returns early if _scaleService or Activity is null; both can be unset around OnDestroy. If BluetoothEnabled is false, it shows the existing "bluetooth_not_enabled" toast, which covers Bluetooth being switched off while the panel was showing. If ContextCompat reports the coarse location permission is not granted, it returns quietly. Otherwise it calls SetScaleState with the service's ConnectionState and then StartScanningForScale, the same pair OnResume uses. Calling StartScanningForScale while a scan may already be running is probably harmless in the service, but that still has to be checked there. The file header's statement that scanning only starts with Bluetooth on and permission granted stays true.

Example: the state is Disconnected, Bluetooth is on and permission is granted. Today a tap on the search panel does nothing. With the handler, the panels follow ConnectionState and a new scan starts. If Bluetooth is off at the time of the tap, the user gets the bluetooth_not_enabled toast instead of a silent no-op. A test should check that a tap without permission starts no scan and shows no dialog.

@@ -76,6 +76,8 @@
             _weightTextView = view.FindViewById<TextView>(Resource.Id.foodOverview_weightTextView);
             _weightTextView.Text = "0 g";
             _searchScaleLayout = view.FindViewById<LinearLayout>(Resource.Id.foodOverview_searchScaleLayout);
+            // Tapping the search panel, shown while disconnected, starts a new scan for the scale.
+            _searchScaleLayout.Click += (sender, e) => RetryScanForScale();
             _connectingScaleLayout = view.FindViewById<LinearLayout>(Resource.Id.foodOverview_connectingScaleLayout);
             _searchFoodButton = view.FindViewById<Button>(Resource.Id.foodOverview_searchButton);
             // Row actions from the adapter and this button are forwarded to view-model commands,
@@ -283,5 +285,25 @@
         private void AddToJournal() => ViewModel?.SaveToJournalCommand?.Execute();
 
         private void ShowMealDetails() => ViewModel?.ShowMealDetailsCommand?.Execute();
+
+        /// <summary>
+        /// Restarts the scan on request, under the same conditions as OnResume: Bluetooth on and
+        /// coarse location permission already granted. The permission is never asked for here.
+        /// </summary>
+        private void RetryScanForScale()
+        {
+            if (_scaleService == null || Activity == null) return;
+
+            if (!_scaleService.BluetoothEnabled)
+            {
+                PlatformService.ShowToast("bluetooth_not_enabled");
+                return;
+            }
+
+            if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.AccessCoarseLocation) != Permission.Granted) return;
+
+            SetScaleState(_scaleService.ConnectionState);
+            _scaleService.StartScanningForScale();
+        }
     }
 }
